When a symbology settings list is loaded from an archive, entries that cannot be taken over vanish without a trace. An element naming a symbology this build does not know is passed over, and a symbology whose own settings stop loading partway is left half filled. The load still reports success in both cases, so the program cannot tell the user that some barcode settings are missing. After a load, callers should be able to find out which symbologies were unknown and which were only partly read. The load's result and the settings it applies must stay as they are.

The list's Load treats every element other than the UseCustomizedSymbologies flag as the name of a symbology. It opens a child loader on the element, looks the name up, and calls sCfg.Load(childload) only when a config is found. Two outcomes are lost there. If the lookup gives null, the if is simply skipped and the child loader is closed. If the lookup succeeds, the bool that sCfg.Load returns is discarded, although the comment in that method says it is true only when the loop ends without an exception and that properties read before a failure keep their new values.

Both cases matter because the user has configured something that is not in force afterwards. An unknown name probably comes from an archive written by a build with more symbologies, and since the list holds nothing for it, those settings cannot be written back on a later save. A config that stops partway is subtler: it mixes archived values with whatever the remaining properties held before. A scanner set up from such a config may behave oddly, and nothing in the loaded list points at the cause.

The tempting small fix is to let these cases turn the result of the list's Load into false. I decide against it. The text input element stores that result in its own bRet, so a false there probably makes the whole element count as failed, and a single unfamiliar symbology would then cost far more than its own options. The present tolerance is worth keeping. What is missing is information beside the result, not a stricter result, so bLoaded keeps its meaning.

I therefore let the list remember the names and offer them through two read-only properties, UnknownSymbologies and IncompleteSymbologies. I keep them apart rather than merging them because a caller would say different things: in one case the settings are absent entirely, in the other some of them are applied and the symbology should be reviewed. The names stay strings, since an unknown symbology has no enum value to stand for it. They are the archive's element names, which for an incomplete entry is also the key its config was found under.

Take an archive with an element called FooCode that matches no config. Under the present lines sCfg should be null, nothing happens, the child loader closes and the loop goes on. Under the new lines the else branch puts "FooCode" into the unknown names, the child loader closes just the same, and the loop goes on. Now take a PDF417 element whose third property throws while loading. Today sCfg.Load returns false and the value is dropped; afterwards "PDF417" appears among the incomplete names. The first two properties keep their archived values either way.

The names have to describe the latest load only, so both lists are cleared before anything is read. Without that, loading a clean archive into a list that earlier met FooCode would still report it. Should an archive carry the same name twice, a Contains check keeps it from being listed twice. If the list's own loop fails, its exception handling is unchanged and the names gathered up to that point remain, which is still useful because they were seen before the failure.

The properties hand out AsReadOnly wrappers, so a caller cannot alter the record by accident. A wrapper is a view and not a snapshot: anyone holding it across a second load sees the new content, and I say so in the documentation. Returning IList<String> means no further using directive is needed, as List and IList share a namespace. Existing callers of Load need no change, and showing the names to a user is a separate step for the forms.

A test should load one archive with an unknown element, a config that fails partway and a healthy config after them. It should pin that Load still gives true, that each name appears in the right property exactly once, and that the healthy config is read. A second load of a clean archive into the same list should leave both properties empty. One point still has to be checked there: that the dictionary lookup really gives null for a missing key instead of throwing, since the unknown branch depends on it.

@@ -115,7 +115,8 @@
             // Reads child elements until GetNextElement returns an empty name, loads each known
             // property by name and skips unknown ones, so extra elements in an archive do not stop
             // the load. The result is true only if the loop ends without an exception; properties
-            // read before a failure keep their new values.
+            // read before a failure keep their new values. SymbologyConfigList.Load uses the
+            // result to list this symbology under IncompleteSymbologies.
             bool bLoaded = false;
             String strElement = "";
 
@@ -189,6 +190,30 @@
 
         public ITPropertyType<bool> UseCustomizedSymbologies;
 
+        // Element names noted by the latest Load, each name once and in archive order.
+        private List<String> _UnknownSymbologies = new List<String>();
+        private List<String> _IncompleteSymbologies = new List<String>();
+
+        /// <summary>
+        /// Names found by the latest Load that match no symbology of this list. Their settings are
+        /// not held here, so a later Save does not write them. This is a live view that changes
+        /// with the next Load.
+        /// </summary>
+        public IList<String> UnknownSymbologies
+        {
+            get { return this._UnknownSymbologies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the symbologies whose own settings stopped loading partway in the latest Load;
+        /// the properties read before the failure are applied. This is a live view that changes
+        /// with the next Load.
+        /// </summary>
+        public IList<String> IncompleteSymbologies
+        {
+            get { return this._IncompleteSymbologies.AsReadOnly(); }
+        }
+
         // Initializer
         public SymbologyConfigList(ITElement Parent)
         {
@@ -224,6 +249,11 @@
         // Load - archiver
         internal bool Load(ArchiverLoad load)
         {
+            // The noted names describe this load only. They do not affect the result, so one
+            // unusable symbology does not fail the whole list.
+            this._UnknownSymbologies.Clear();
+            this._IncompleteSymbologies.Clear();
+
             bool bLoaded = false;
             String strElement = "";
 
@@ -247,7 +277,14 @@
                             SymbologyConfig sCfg = this._SymbologyList[strElement] as SymbologyConfig;
                             if (sCfg != null)
                             {
-                                sCfg.Load(childload);
+                                if (!sCfg.Load(childload) && !this._IncompleteSymbologies.Contains(strElement))
+                                {
+                                    this._IncompleteSymbologies.Add(strElement);
+                                }
+                            }
+                            else if (!this._UnknownSymbologies.Contains(strElement))
+                            {
+                                this._UnknownSymbologies.Add(strElement);
                             }
                             childload.CloseArchive();
                         }
